When the fighter refuses a player's command, because it is off balance, busy, short of room or too close to the opponent, the command vanishes silently. Let other code learn which command was ignored so the game can give the player feedback. Which commands run must stay the same.

OnCommandHandler is the gate between incoming commands and Execute, and each refusal there is a bare return. That covers any command during OutOfBalance, FallDown or a fireball hit, and moves while IsBusy, when CanMoveToBackward is false or when IsOpponentClose is true. There is a quieter loss too: while _fighterMove is still null, a move is swapped for an Empty command and the original is forgotten. From outside, none of this can be told apart from the player having sent nothing.

I want an event that carries the refused CommandOld, raised from the gate itself. Repeating the conditions in a listener would duplicate these checks and drift from them. Making the handler return a bool would not help, because it is attached to OnCommand events and nobody reads a result there. A reason code is tempting, but the command's Type is probably enough for a sound or a hint, so I leave it out.

Take a MoveForward with IsBusy false and IsOpponentClose true. Today the handler returns and nothing else happens; with the event, listeners receive that MoveForward and the handler then returns as before. Take a MoveBackward while _fighterMove is null. Today an Empty command is executed; afterwards listeners receive the MoveBackward first, and Empty is still executed. The announcement therefore has to come before the variable is overwritten.

The off-balance check runs before the null check, so a null command can reach that refusal; the raising helper skips null so listeners never have to. In that state every command type is announced, Empty included, and a listener that only cares about moves should look at Type. With no subscriber the behaviour is as it is now. Tests should pin one announcement per refusal branch, none for an accepted command, none for null, and the unchanged Empty execution.

@@ -23,6 +23,12 @@
         private FighterMove _fighterMove;
         private FighterFeint _fighterFeint;
         private ICommandSourceHasEvents _commandSourceHasEvents;
+
+        /// <summary>
+        /// Raised with each command that is ignored because of the fighter's current state.
+        /// </summary>
+        public event Action<CommandOld> OnCommandDropped;
+
         public FighterCommand(SendCommand sendCommand, BufferCommandOld buffer, IFighter childHandler) : base(sendCommand, buffer, childHandler)
         {
             OnAction += OnActionHandler;
@@ -92,11 +98,13 @@
         /// Drops every command while the fighter is off balance, fallen or hit by a fireball. Moves
         /// are also dropped while the fighter is busy, when moving backward without room, and when
         /// moving forward with the opponent close. Before the move component is found, moves become
-        /// Empty while other commands still run. A null command is ignored.
+        /// Empty while other commands still run. A null command is ignored. Every command lost this
+        /// way, except null, is announced through OnCommandDropped.
         /// </summary>
         private void OnCommandHandler(CommandOld command)
         {
             if (Action == ActionType.OutOfBalance || Action == ActionType.FallDown || Action.ToString().Contains(ActionType.FireBallHit.ToString())) {
+                NotifyCommandDropped(command);
                 return;
             }
             if (command != null)
@@ -107,14 +115,17 @@
                     {
                         if (IsBusy)
                         {
+                            NotifyCommandDropped(command);
                             return;
                         }
                         if (command.Type == CommandType.MoveBackward && !_fighterMove.CanMoveToBackward)
                         {
+                            NotifyCommandDropped(command);
                             return;
                         }
                         if (command.Type == CommandType.MoveForward && _fighterMove.IsOpponentClose)
                         {
+                            NotifyCommandDropped(command);
                             return;
                         }
                     }
@@ -123,6 +134,7 @@
                 {
                     if (command.Type == CommandType.MoveBackward || command.Type == CommandType.MoveForward)
                     {
+                        NotifyCommandDropped(command);
                         command = new CommandOld(CommandType.Empty);
                     }
                 }
@@ -130,6 +142,14 @@
             }
         }
 
+        private void NotifyCommandDropped(CommandOld command)
+        {
+            if (command != null && OnCommandDropped != null)
+            {
+                OnCommandDropped(command);
+            }
+        }
+
         /// <summary>
         /// Always returns Empty, because this fighter has nothing to poll: commands are executed
         /// from events.
